The coin enemy's trigger handler repeats the same hit response four times: one copy each for bullets, explosive shots, lasers and the player shield. Each copy sets the hit flag, adds 500, sets the double-check flag, plays the hit and pickup sounds, destroys the coin and spawns the explosion and enemy01a. Only the bullet copy differs, because it also destroys the bullet. Any tweak to the reward, such as a new sound or a different score, has to be made four times, and the copies can drift apart. The hit response should live in one place, and gameplay must stay exactly as it is.

Today OnTriggerEnter is four independent if blocks. Each checks `other.gameObject.tag` against one of "Bullet", "BulletExplodeShot", "Laser" or "PlayerShield", together with `hit == false`. Inside, each block runs the same eight statements in the same order:

- `hit = true`
- `Gameplay.playerScore += 500`
- `Gameplay.doubleCheck = true`
- `AudioManager.Instance.PlayEnemyHit0001()`
- `AudioManager.Instance.PlayPowerupPickup()`
- `Destroy(gameObject)`
- `Instantiate(explosion, ...)`
- `Instantiate(enemy01a, ...)`

The bullet block has one extra line, `Destroy (other.gameObject)`, placed between destroying the coin and spawning the effects. The duplication is the only reason the method is long. It is a maintenance trap: a change to the payout or the effects in one block but not the others would make a shield pickup behave differently from a laser pickup, with nothing to flag it.

I want one private method that holds the shared reward, which I will call CollectCoin. Each branch then becomes its tag test plus a call to it, and the bullet branch keeps its extra destroy.

I considered folding all four tags into a single condition with an inner check for "Bullet". That would also work, but it turns the per-tag structure into one long boolean and buries the bullet exception inside the body. Keeping four short branches reads the same as today's code and makes adding or removing a tag a one-line matter. So I prefer the helper.

The semantics to keep are subtle but simple. Setting `hit` first is what stops a second trigger in the same frame from paying out again. It also stops a later branch in the same call from firing, because each branch re-reads `hit == false`. Moving `hit = true` into the helper keeps this, because the helper runs before control reaches the next branch's condition.

The existing comment about deferred Destroy still holds. Destroy only takes effect at the end of the frame, so the two Instantiate calls can read `transform.position` after `Destroy(gameObject)` inside the helper exactly as before. The comment's note that only the Bullet branch destroys the other object also stays accurate and needs no mending.

The one ordering change is in the bullet branch. Today the bullet is destroyed after the coin and before the two Instantiate calls. With the helper, the bullet is destroyed after the whole reward has run. Both destroys are deferred to the end of the frame, and the spawned explosion and enemy01a do not depend on the bullet. So the observable result is the same: the coin is gone, the bullet is gone, both effects exist and the score went up once.

Two examples show the behaviour is unchanged:

- A laser entering the trigger with `hit` false. Today and afterwards, playerScore goes up by 500, doubleCheck becomes true, both sounds play and one explosion plus one enemy01a appear at the coin's position. The laser itself survives.
- A bullet and the player shield touching the coin in the same frame. The first trigger call sets `hit`, scores 500 and, for the bullet, destroys it. The second call finds `hit` true, so every branch is skipped and the total stays 500. That is true of both versions.

Nothing outside the class notices. The public fields explosion and enemy01a keep their names, and the scene setup that adds this component and assigns both fields still compiles and works. The new method is private, and no tags, scores or sound calls change.

A play-mode test should check the following:

- Each of the four tags awards exactly 500 once.
- A second overlapping trigger in the same frame adds nothing.
- Only a "Bullet" collider is destroyed alongside the coin.
- One explosion and one enemy01a are spawned per hit.

@@ -110,49 +110,34 @@
 		// transform.position after Destroy(gameObject). Only the Bullet branch destroys the other
 		// object.
 		if (other.gameObject.tag == "Bullet" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 500;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			AudioManager.Instance.PlayPowerupPickup();
-			Destroy(gameObject);
+			CollectCoin();
 			Destroy (other.gameObject);
-			Instantiate(explosion,transform.position,Quaternion.identity);
-			Instantiate(enemy01a,transform.position,Quaternion.identity);
 		}
 		
 		if (other.gameObject.tag == "BulletExplodeShot" && hit == false) {
-			hit = true;
-			Gameplay.playerScore += 500;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			AudioManager.Instance.PlayPowerupPickup();
-			Destroy(gameObject);
-			Instantiate(explosion,transform.position,Quaternion.identity);
-			Instantiate(enemy01a,transform.position,Quaternion.identity);
+			CollectCoin();
 		}
 		
 		if(other.gameObject.tag == "Laser" && hit == false){
-			hit = true;
-			Gameplay.playerScore += 500;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			AudioManager.Instance.PlayPowerupPickup();
-			Destroy(gameObject);
-			Instantiate(explosion,transform.position,Quaternion.identity);
-			Instantiate(enemy01a,transform.position,Quaternion.identity);
+			CollectCoin();
 		}
 		
 		if(other.gameObject.tag == "PlayerShield" && hit == false){
-			hit = true;
-			Gameplay.playerScore += 500;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001();
-			AudioManager.Instance.PlayPowerupPickup();
-			Destroy(gameObject);
-			Instantiate(explosion,transform.position,Quaternion.identity);
-			Instantiate(enemy01a,transform.position,Quaternion.identity);
+			CollectCoin();
 		}
 		
 	}
+	
+	// Shared by every hit branch: sets hit, scores 500 once, plays both sounds and leaves an
+	// explosion and an enemy01a instance where this enemy was.
+	private void CollectCoin() {
+		hit = true;
+		Gameplay.playerScore += 500;
+		Gameplay.doubleCheck = true;
+		AudioManager.Instance.PlayEnemyHit0001();
+		AudioManager.Instance.PlayPowerupPickup();
+		Destroy(gameObject);
+		Instantiate(explosion,transform.position,Quaternion.identity);
+		Instantiate(enemy01a,transform.position,Quaternion.identity);
+	}
 }
